When a track channel's trigger is set up, nothing is recorded about what the driver sends. Worse, writing Minimum or Maximum while Condition does not make that limit available passes without a trace, so a trigger that never fires as expected is hard to explain. I would like opt-in diagnostics for this channel: which channel was touched, which condition was read or written, which limit was written, and a warning when a limit does not fit the condition as far as it is known. Output stays silent by default, and what goes to the instrument, including order and number of calls, must not change.

The three properties on this channel are thin. Condition casts between an int and AudioTriggerCondition around attribute 1151170, and the Minimum and Maximum setters hand their value straight to Core.SetAttribute. The rules about when a limit counts exist only as comments: the minimum needs Greater, Less or GreaterOrLess, and the maximum needs GreaterOrLess plus a parent Type of PulseWidth. Nothing in the setters acts on those rules or mentions that they were missed.

That is the real gap. Generic call logging would help a little, but the question somebody asks with a misbehaving trigger is whether the limit they wrote was available at all. The class already states the answer in words, so the diagnostics should apply that rule and say so, with the channel and value next to it. Name returns RCKey, which is the natural label for the channel in each message.

Take a channel whose Name is 1, with Condition set to Less and then Maximum set to 200. Today both values go to Core.SetAttribute and this class leaves no record of either. With the new code the same two writes go out, and with tracing turned on there is a verbose entry for the condition, then the warning "Channel 1: writing Maximum 200, which is not available with the last known condition Less." If Minimum is set to 10 instead, the entry is verbose and reads "Channel 1: writing Minimum 10, last known condition Less.", because Less is one of the three conditions that allow a minimum.

The obvious way to know the condition is to read the Condition property inside the limit setters. I reject that, because it would add a GetAttribute call to every limit write, which probably means another query to the instrument, and it could throw where the setter does not throw today. Diagnostics must not alter the traffic they describe. So the object remembers the condition it last read or wrote, and the check uses only that memory.

The memory has limits, and the wording has to admit them. The condition may change by some other route, such as a reset or another object for the same channel, so the messages say "last known condition" and never claim to give the current one. Before any read or write of Condition there is nothing to compare with, and a limit write is then recorded as verbose with "condition not known". A warning there would be a guess. The parent collection receives Create as its factory; whether it keeps the channel objects between accesses still has to be checked. If it builds a fresh one each time, entries will mostly carry the unknown wording, which is less useful but still not misleading.

A failed condition write deserves care. If Core.SetAttribute throws, I cannot tell whether the instrument took the new value, so the remembered condition is cleared before the call and filled in only after it returns. The exception still reaches the caller as it does now. All write entries are emitted before the call goes out, so when a write fails, the last entry for the channel names the value that was being sent. That gives failure context without a try and catch around every call.

For the maximum there is a second requirement, the parent's Type. I leave that out of the check on purpose: finding it means going to the parent and probably reading another attribute, which brings back the extra traffic I want to avoid. The comment in the setter says that only the condition is considered, so nobody takes a missing warning as proof that everything is set correctly.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name has its level at Off, so applications that do nothing see nothing. Trace.WriteLine would reach listeners by default in builds with tracing compiled in, which is too loud for a driver. The source is named after the full type name, so a .NET Framework application can raise its level from its configuration file; on newer runtimes the way to hook it up differs and needs a look. Separate event ids for conditions, limits and unavailable limits let a listener filter on the warnings alone.

Throwing on an unavailable limit, or skipping the write, would be wrong. A caller may well set the limits first and the condition afterwards, and that order works today as far as this class is concerned. The setters therefore still pass every value on, and the warning is a hint only.

A test should use a listener on the source and a stand-in for the core, if one can be built. It should pin that Less followed by a Maximum gives exactly one warning, that GreaterOrLess followed by both limits gives none, that a limit on a fresh object is verbose, and that a throwing condition write leaves the condition unknown. Above all it should pin that the sequence of attribute calls is the same with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreFen.IxleRo
 {
@@ -14,6 +15,18 @@
         public string RCKey { get; set; }
         public string Name { get { return RCKey; } }
         internal IVINET.Internal.Core Core { get; set; }
+        private const int ConditionEventId = 1;
+        private const int LimitEventId = 2;
+        private const int LimitUnavailableEventId = 3;
+        /// <summary>
+        /// Trace output of this class. Silent unless the application raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(IxleRoTriggerAudioTrackChannel).FullName);
+        /// <summary>
+        /// The condition last read or written through this object, or null while it is not known.
+        /// For tracing only: the instrument may have been changed by other means since.
+        /// </summary>
+        private AudioTriggerCondition? lastCondition;
         /// <summary>
         ///Sets the condition for trigger evaluation of the channel.</summary>
         public AudioTriggerCondition Condition
@@ -24,11 +37,19 @@
                 // This condition belongs to the one channel selected through the parent's
                 // TrackChannel collection, so the attribute applies per channel.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151170L, out value);
+                lastCondition = (AudioTriggerCondition)value;
+                TraceLog.TraceEvent(TraceEventType.Verbose, ConditionEventId,
+                    "Channel {0}: read condition {1}.", Name, lastCondition);
                 return (AudioTriggerCondition)value;
             }
             set
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, ConditionEventId,
+                    "Channel {0}: writing condition {1}.", Name, value);
+                // If the write throws, the condition on the instrument is no longer certain.
+                lastCondition = null;
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151170L, (int)value);
+                lastCondition = value;
             }
         }
 
@@ -45,7 +66,11 @@
             set
             {
                 // Per the summary, the minimum applies only when Condition is Greater, Less or
-                // GreaterOrLess.
+                // GreaterOrLess. The value is written in any case; the trace only points it out.
+                bool available = lastCondition == AudioTriggerCondition.Greater
+                    || lastCondition == AudioTriggerCondition.Less
+                    || lastCondition == AudioTriggerCondition.GreaterOrLess;
+                TraceLimit("Minimum", value, available);
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151171L, value);
             }
         }
@@ -64,10 +89,36 @@
             set
             {
                 // Per the summary, the maximum needs Condition GreaterOrLess and the parent's Type
-                // set to PulseWidth.
+                // set to PulseWidth. The trace considers the condition only, because looking up Type
+                // could cost an extra instrument query.
+                TraceLimit("Maximum", value, lastCondition == AudioTriggerCondition.GreaterOrLess);
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151172L, value);
             }
         }
+        #region Diagnostics
+        /// <summary>
+        /// Traces a limit that is about to be written: as a warning if the last known condition does
+        /// not make the limit available, otherwise as verbose output. Never queries the instrument.
+        /// </summary>
+        private void TraceLimit(string limit, int value, bool available)
+        {
+            if (lastCondition == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, LimitEventId,
+                    "Channel {0}: writing {1} {2}, condition not known.", Name, limit, value);
+            }
+            else if (available)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, LimitEventId,
+                    "Channel {0}: writing {1} {2}, last known condition {3}.", Name, limit, value, lastCondition);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, LimitUnavailableEventId,
+                    "Channel {0}: writing {1} {2}, which is not available with the last known condition {3}.", Name, limit, value, lastCondition);
+            }
+        }
+        #endregion
         #region Construction
         /// <summary>
         /// The constructor stores its arguments only and is called through Create by the parent
